Page ranges typed into the box should be as good as a selection made with the mouse. Today "3-" checks only page 3, "5-2" checks nothing, a full-width comma is refused, and a huge upper bound keeps the window busy counting. The typed pages are never stored on the view model, and clearing the list selection leaves the old numbers there. A refused character also leaves the control in typing mode. We want open-ended and reversed ranges, both commas, prompt handling of large numbers, and stored page numbers that always match what is selected.

The box and the thumbnail list are meant to drive each other, and the comment at the top of the class says the mouse path stores the sorted page numbers on the shared PDFPageExport view model. The typed path does less. It sets IsChecked on the matching pages and refreshes the export command, but it never assigns PdfPageSelectIndex. After somebody types a range, the view model still holds whatever the last mouse selection put there, or nothing at all.

The mouse path has a smaller form of the same gap. When no item is selected, UpdateTxtPageIndexText empties the box and returns before any page numbers are assigned, so the previous list survives on the view model. The box is then blank while PdfPageSelectIndex still names pages. I don't know exactly which code reads that property, but the export probably does, and a stale list is wrong for any reader.

The second half of the problem is what the parser understands. It splits each token on the hyphen with RemoveEmptyEntries, so "3-" and "-3" both come out as a single part and are treated as page 3. People who type "3-" in a page box mean page 3 to the end, and "-3" means everything up to page 3. The present code throws the hyphen away and quietly gives a different answer.

Take a document of ten pages. Under the present lines "3-" yields one part, "3", and checks page 3 alone. With the new parser the trailing hyphen marks the range as open, so pages 3 to 10 are checked and the stored list holds those eight numbers. For "5-2" the present loop starts at 5 with the condition i <= 2, so it never runs and nothing is checked; the new code swaps the bounds and checks 2, 3, 4 and 5.

The range loop also walks from the typed start to the typed end and skips pages outside the document one at a time. "1-999999999" therefore spins through nearly a billion values on the UI thread to check ten pages. With an end of 2147483647 it is worse: the counter can never exceed the bound, so with ordinary unchecked arithmetic it wraps to negative and the loop does not finish. Limiting the bounds before the loop removes both cases, and pages outside the document are still skipped as they are now.

I want the parsing in a function of its own, ParsePageRanges, which takes the text and the page count and returns page numbers. The handler mixes splitting, clamping and touching list items up to six levels deep, and adding three more rules there would make it hard to follow. A static function with no reference to the controls can be reasoned about from its inputs alone. It stays private because only this class has a use for it.

A SortedSet suits the result because the stored numbers should look like the ones from the mouse path, ascending and without repeats. Overlapping input such as "4,2-5" would otherwise give page 4 twice and out of order. The handler then walks the set, checks each item and collects its PageIndex. I take PageIndex from the item rather than the position in the list, because that is the value the mouse path stores; the two probably agree, one being the other plus the usual offset.

Some present behaviour deserves to survive. A single page above the count is clamped to the last page, so "99" still selects page 10 of ten, and a lone zero is still ignored. I keep RemoveEmptyEntries on the hyphen split as well, so "1--3" goes on meaning pages 1 to 3. A token with a hyphen on both sides, like "-3-", is open in neither direction in any sensible reading, so it stays page 3. Tokens with more than two numbers are still skipped, and so is a number too large for an int.

Open-ended tokens go through the same positive check and clamp as single pages. That makes "99-" select page 10 in a ten-page document, which is what it does today, and "-99" select all ten. "0-" and "-0" select nothing, also as today. Without that check, "-0" would give a range from 1 to 0, which I would rather not have to interpret.

Because the box is parsed on each keystroke, intermediate text has visible effects. On the way to "12-15" the text "12-" briefly selects page 12 to the end, and "12-1" briefly selects 1 to 12. Every pass unchecks all pages first and rebuilds the result from the full text, so the next character corrects it. Waiting for the user to finish would need a timer or a focus event, and it would lose the live link between the box and the list.

PreviewTextInput needs to change in two ways. Its pattern refuses the full-width comma, which a Chinese input method readily produces, so the pattern has to admit it and the parser has to split on it. It also clears IsMouseDownSelection before it knows whether the character is accepted. Typing a letter clears the flag, the input is marked handled, no text change follows, and nothing sets the flag back. The comment on that field says it is true while the list drives the selection, so later clicks are probably ignored until something valid is typed.

Moving the assignment after the check and making it conditional on the input not being handled is enough. I considered setting the flag back to true on refusal, but leaving it alone is simpler: a refused character then has no effect at all. The description of the field should say that only accepted characters clear it, since the current wording covers every text input.

Order matters in the typed path. The page numbers should be on the view model before NotifyCanExecuteChanged runs, in case the command's condition looks at them. An empty box should store an empty list rather than leave the old one, and the parser gives that naturally, because blank text has no usable tokens. What still has to be checked is that the view model treats an empty list as no selection, and does not count on null for that.

Tests should pin the parser's table for a ten-page document: "3-" gives 3 to 10, "-3" gives 1 to 3, "5-2" gives 2 to 5, "99" gives 10, "0-3" gives 1 to 3, and "1-2147483647" returns all ten promptly. A full-width comma between "2" and "4" should give both pages, and "4,2-5" should give 2 to 5 once each. At control level, typing a range and then erasing it should leave PdfPageSelectIndex empty, clearing the list selection should do the same, and a refused letter should leave the next click working.

@@ -3,12 +3,13 @@
  * drive each other. A mouse selection rebuilds the box text through UpdateTxtPageIndexText and
  * QueueString, and stores the sorted page numbers on the shared PDFPageExport view model. Typing
  * or deleting in the box clears IsMouseDownSelection; the text-changed handler then re-checks
- * pages from the parsed ranges and sets the flag back. Both paths refresh the export command's
- * can-execute state. Double-clicking an item renders that page into a modal preview, and item load
- * and unload are forwarded to view model commands.
+ * pages from the parsed ranges, stores their numbers on the view model too and sets the flag back.
+ * Both paths refresh the export command's can-execute state. Double-clicking an item renders that
+ * page into a modal preview, and item load and unload are forwarded to view model commands.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// True while the list drives the selection. The text-input and key-up handlers set it
-        /// false so that the next text change is parsed as typed input, and that handler resets it
+        /// True while the list drives the selection. The text-input handler (for accepted
+        /// characters only) and the key-up handler set it false so that the next text change is
+        /// parsed as typed input, and that handler resets it
         /// to true.
         /// </summary>
         private bool IsMouseDownSelection = true;
@@ -55,6 +57,8 @@
             if (LstPdfImage.SelectedItems.Count <= 0)
             {
                 TxtPageIndex.Text = string.Empty;
+                // Nothing is selected, so no earlier page numbers may stay behind.
+                ViewModelLocator.Instance.PDFPageExport.PdfPageSelectIndex = new List<int>();
                 return;
             }
             // Page numbers are sorted ascending because QueueString merges only consecutive values
@@ -122,6 +126,52 @@
             return string.Join(",", arrayList.ToArray());
         }
 
+        /// <summary>
+        /// Turns typed page ranges into ascending page numbers without repeats, all within
+        /// 1..pageCount. "3-" runs to the last page, "-3" starts at the first, and "5-2" means
+        /// the same as "2-5". Tokens that cannot be read are ignored.
+        /// </summary>
+        private static SortedSet<int> ParsePageRanges(string input, int pageCount)
+        {
+            var pages = new SortedSet<int>();
+            var intArr = input.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in intArr)
+            {
+                var range = item.Trim();
+                var pageArr = range.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                int startIndex;
+                int endIndex;
+                if (pageArr.Length == 1)
+                {
+                    if (!int.TryParse(pageArr[0], out int index) || index <= 0)
+                    {
+                        continue;
+                    }
+                    // A page above the page count is clamped to the last page. A hyphen on one
+                    // side only leaves that side of the range open.
+                    index = Math.Min(index, pageCount);
+                    var openStart = range[0] == '-';
+                    var openEnd = range[range.Length - 1] == '-';
+                    startIndex = openStart && !openEnd ? 1 : index;
+                    endIndex = openEnd && !openStart ? pageCount : index;
+                }
+                else if (pageArr.Length != 2 || !int.TryParse(pageArr[0], out startIndex) || !int.TryParse(pageArr[1], out endIndex))
+                {
+                    continue;
+                }
+
+                // The bounds are ordered and limited first, so a huge number costs no extra loops.
+                var first = Math.Max(Math.Min(startIndex, endIndex), 1);
+                var last = Math.Min(Math.Max(startIndex, endIndex), pageCount);
+                for (int i = first; i <= last; i++)
+                {
+                    pages.Add(i);
+                }
+            }
+
+            return pages;
+        }
+
         //输入页码后联动页码
         private void Uc_TbxContent_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -141,48 +191,17 @@
                     (item as PdfPageInfo).IsChecked = false;
                 }
                 var tbx = sender as TextBox;
-                if (!string.IsNullOrWhiteSpace(tbx.Text))
-                {
-                    var intArr = tbx.Text.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var item in intArr)
-                    {
-                        // Empty parts are dropped, so "3-" or "-3" is treated as the single page
-                        // 3; tokens with more than two parts are ignored.
-                        var pageArr = item.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (pageArr.Count() == 1)
-                        {
-                            if (int.TryParse(pageArr[0], out int index) && index > 0)
-                            {
-                                // A single page above the page count is clamped to the last page,
-                                // e.g. "99" in a 10-page document checks page 10; zero and
-                                // negative numbers are ignored.
-                                var pageIndex = index > LstPdfImage.Items.Count ? LstPdfImage.Items.Count : index;
-                                if (LstPdfImage.Items[pageIndex - 1] is PdfPageInfo entity)
-                                {
-                                    entity.IsChecked = true;
-                                }
-                            }
-
-                        }
-                        else if (pageArr.Count() == 2 && int.TryParse(pageArr[0], out int startIndex) && int.TryParse(pageArr[1], out int endIndex))
-                        {
-                            // Pages outside 1..Count are skipped, so "0-3" checks pages 1 to 3,
-                            // and a reversed range such as "5-2" checks nothing.
-                            for (int i = startIndex; i <= endIndex; i++)
-                            {
-                                if (i < 1 || i > LstPdfImage.Items.Count)
-                                {
-                                    continue;
-                                }
-                                if (LstPdfImage.Items[i - 1] is PdfPageInfo entity)
-                                {
-                                    entity.IsChecked = true;
-                                }
-                            }
-                        }
-                    }
-
-                }
+                var pageIndex = new List<int>();
+                foreach (var page in ParsePageRanges(tbx.Text, LstPdfImage.Items.Count))
+                {
+                    if (LstPdfImage.Items[page - 1] is PdfPageInfo entity)
+                    {
+                        entity.IsChecked = true;
+                        pageIndex.Add(entity.PageIndex);
+                    }
+                }
+                // Stored before the command is refreshed; blank text stores an empty list.
+                ViewModelLocator.Instance.PDFPageExport.PdfPageSelectIndex = pageIndex;
                 ViewModelLocator.Instance.PDFPageExport.PdfPageExportCommand.NotifyCanExecuteChanged();
                 // Restores list-driven mode for later mouse selection.
                 IsMouseDownSelection = true;
@@ -191,11 +210,15 @@
 
         private void Uc_TbxContent_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Marks the coming text change as typed input; characters other than digits, commas
-            // and hyphens are rejected.
-            IsMouseDownSelection = false;
-            Regex re = new Regex("[^0-9,-]+");
+            // Characters other than digits, commas (half or full width) and hyphens are rejected.
+            Regex re = new Regex("[^0-9,，-]+");
             e.Handled = re.IsMatch(e.Text);
+            // Marks the coming text change as typed input. Rejected input changes no text, so the
+            // flag is left alone then; nothing would set it back.
+            if (!e.Handled)
+            {
+                IsMouseDownSelection = false;
+            }
         }
 
         private void Uc_TbxContent_PreviewKeyUp(object sender, KeyEventArgs e)
